When several files are selected and the open-files validator refuses them, the condition still reports the selection as editable as soon as one of them has a locally executable manual task. Any other file selected with it is waved through, even one that cannot be opened for editing. Opening should be offered only when every file in the selection can be opened, either because of its own manual task or because the validator accepts it. Selections the validator accepts as a whole, and selections made up only of manual-task files, must keep qualifying.

AreFilesSupported answers for the whole array, yet its fallback asks a question about a single file. It first calls CanOpenFiles on the selection, and if that refuses it returns files.Any over IsAManualTaskSelected. The comment above says so plainly: one qualifying file is enough to enable the whole selection. The manual-task rule is a statement about one file, so using it to overrule a refusal that concerns other files as well is the mistake.

Take a selection of two files, A and B. A is a target file in an LC project with a locally executable manual task in its history, and B has no such task and is refused by the validator even alone. The validator refuses the pair, Any finds A, and the present result is true. The condition therefore claims that B can be edited, although nothing has established that. With the new logic A is set aside, the validator is asked about B alone, it refuses, and the result is false.

The shortest repair would be to swap Any for All, but that is too strict. Suppose A is selected together with C, a plain file that the validator accepts alone, while the pair is refused because of A. Today that gives true, and it should, since both files can be opened, each for its own reason. All would give false because C has no manual task. It also has a trap of its own: All is true for an empty array, so an empty selection that the validator refuses would suddenly qualify, where Any gives false.

So I keep the first call on the full selection as it is, and only after a refusal do I split the files. Those for which IsAManualTaskSelected is true need no approval from the validator, and the rest go back to it as a group. For A and C the remaining array holds only C, the validator accepts it, and the result stays true. I pass the rest together and not one at a time, because CanOpenFiles takes an array and the header describes it as accepting files together; it probably has rules about combinations, and asking file by file would skip them.

Two boundary cases need explicit handling. If no file is set aside, the remaining array is the same length as the input and the validator has already refused exactly those files, so I return false without asking again. That also covers the empty array, which keeps its present answer of false after a refusal. If every file is set aside, nothing remains, and I return true without calling the validator, since I don't want the answer to hang on what it says about an empty array.

The new rule can only narrow the old one. Whenever the fallback returns true, at least one file has a manual task, so the old expression would have been true as well. No selection that is refused today becomes enabled; the only results that move are mixed selections whose other files the validator rejects. The one thing still let through on trust is a combination the validator dislikes for reasons involving the manual-task file itself. That already passes today, and the validator's yes or no gives me nothing to tell it apart from a refusal of that file alone.

There is a small cost. Any stops at the first match, while the split examines every file, and a mixed selection leads to a second validator call. Both happen only after a refusal. The validator is probably a plain query with no visible side effects, but that should be checked, because it can now run twice for one evaluation.

IsAManualTaskSelected keeps its name, signature and result, so a subclass overriding it still takes part in the same way. Its comments do deserve sharper wording, though. A false result no longer just means no match; it leaves the file to the validator. And the remark that at least one manual task means we can open it should make clear that it speaks for this file and not for the selection. The header description has to change too, because it spells out the any-one-file rule.

A test should use a stub validator whose answer depends on the array it receives. It should pin down that a manual-task file with a refused companion gives false, that the same file with an accepted companion gives true, and that two manual-task files give true with only one validator call. It should also check that a refused empty selection stays false, and that a selection accepted at once never reaches the per-file scan.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the selected files can be opened for editing, and is exported through MEF as a
  * non-shared selected-file condition. A selection qualifies when the injected open-files validator
- * accepts the files together. If the validator refuses, the selection still qualifies when any one
- * file is a target file in an LC project whose task history holds a locally executable manual
- * task. The inherited base check is not consulted.
+ * accepts the files together. If the validator refuses, target files in an LC project whose task
+ * history holds a locally executable manual task are set aside. The selection then still qualifies
+ * when at least one file was set aside and the validator accepts the files that remain, or when
+ * none remain. The inherited base check is not consulted.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -32,15 +33,30 @@
         protected override bool AreFilesSupported(IProjectFile[] files)
         {
             // The validator runs first, and the per-file manual-task scan runs only when it
-            // refuses. One qualifying file is enough to enable the whole selection; for an empty
-            // array Any is false, so the validator alone decides.
-            return _openFileValidator.CanOpenFiles(files)
-                || files.Any(f => IsAManualTaskSelected(f));
+            // refuses.
+            if (_openFileValidator.CanOpenFiles(files))
+            {
+                return true;
+            }
+
+            // A manual task vouches only for its own file, so the other files still need the
+            // validator's approval.
+            var remainingFiles = files.Where(f => !IsAManualTaskSelected(f)).ToArray();
+
+            // Without any manual task file the validator has already refused these same files. For
+            // an empty array both lengths are zero, so the validator alone decides.
+            if (remainingFiles.Length == files.Length)
+            {
+                return false;
+            }
+
+            return AreRemainingFilesSupported(remainingFiles);
         }
 
         protected virtual bool IsAManualTaskSelected(IProjectFile file)
         {
-            // Only translatable files are examined, and every other file type returns false.
+            // Only translatable files are examined, and every other file type returns false. A
+            // false result leaves the file to the validator.
             ITranslatableFile translatableFile = file as ITranslatableFile;
             if (translatableFile == null)
             {
@@ -66,7 +82,8 @@
             var manualTaskResults = translatableFile.TaskFileHistory?
                 .Where(tf => tf.Task is IManualTask manualTask && manualTask.IsLocallyExecutable);
 
-            // if we have at least one manual task file, then we actually can open it
+            // if this file has at least one manual task, then we actually can open it; this says
+            // nothing about the other files in the selection
             if (manualTaskResults != null && manualTaskResults.Any())
             {
                 return true;
@@ -74,5 +91,17 @@
 
             return false;
         }
+
+        private bool AreRemainingFilesSupported(IProjectFile[] remainingFiles)
+        {
+            // Every selected file has a manual task, so there is nothing left to validate.
+            if (remainingFiles.Length == 0)
+            {
+                return true;
+            }
+
+            // The remaining files are checked together, as the whole selection was.
+            return _openFileValidator.CanOpenFiles(remainingFiles);
+        }
     }
 }
